The progress throttle drops any report that repeats the current stage and part within five seconds. It keeps nothing of what it drops. When a stage's last report, such as its 100% mark, comes soon after the previous one, status.json keeps showing the older figure until the next stage starts, or for good if it was the last stage. The job runner needs a way to push the newest dropped report through at the end of a run.

`Report` decides under `Zamek` whether a snapshot goes through. It drops a snapshot when `Stage` and `Part` equal `_krok` and `_oddil` and less than `Interval` has passed since `_naposledy`. A dropped snapshot is discarded outright. That is correct while a stage is still moving, because a newer report will follow. It is wrong for the final report of a stage. Say `Verify` is published at 10% and then reports 100% two seconds later. The 100% is dropped, nothing else comes, and status keeps saying 10% for as long as the job stays in `Running`.

I want the throttle to remember the newest snapshot it dropped. I also want one public call that publishes that snapshot on demand. I will add a private `_cekajici` field next to the other last-seen fields. When a snapshot is throttled, it is stored there inside the same lock. When a snapshot goes through, the field is cleared. Because of this, a stored snapshot always belongs to the current stage and part and is always newer than what was last written. A new `Flush()` takes that snapshot under the lock, clears it, moves `_naposledy` forward and publishes it. The read-then-write step that `Report` does outside the lock becomes a private `Publish(progress, now)`, so both paths share it. The rule that a job no longer `Running` keeps its final status therefore covers flushed reports too.

I considered letting any snapshot with `Percent` at 100 bypass the throttle. It looks smaller, but it only helps stages that report an exact 100. It does nothing for a stage whose last figure is 99.7%, or whose byte counters moved without the percentage changing. I also considered publishing the pending snapshot when the stage changes. That gains nothing, because the new stage's report overwrites it straight away. An explicit flush at the end of the run is the point where the last figure actually matters.

Some edge cases. `Flush` with nothing pending returns without touching status, so calling it twice is harmless. `Flush` does nothing while `Enabled` is false. The run-due command switches `Enabled` off after a run, so the flush has to happen before that. A pending snapshot left from a finished run must not leak into the next one. `Reset` clears `_cekajici` together with the stage and part, and I will note that in its comment. Existing callers of `Report` keep their behaviour exactly. The same snapshots pass the throttle, and they reach status the same way.

With `Interval` at five seconds: report `Verify` at 10% at t=0, then at 100% at t=2. Today status.json shows 10% from then on. With the new lines it still shows 10% after t=2. A `Flush` at t=3 writes 100% and sets `_naposledy` to t=3, and a second `Flush` writes nothing. If `Cleanup` at 0% is reported at t=2.5 before any flush, it goes through at once as before. It clears the pending `Verify` snapshot, and a later `Flush` writes nothing.

Tests should cover these points. A throttled snapshot followed by `Flush` ends up in status. `Flush` with nothing pending leaves status untouched. A passing report discards what was pending. `Reset` discards it as well. `Flush` does not overwrite a job that is no longer running.

@@ -10,6 +10,8 @@
    private static DateTime _naposledy;
    private static RunStage? _krok;
    private static int? _oddil;
+   // Newest report dropped by the throttle since the last published one; Flush publishes it.
+   private static Snapshot? _cekajici;
 
    /// <summary>When false, <see cref="Report"/> does nothing.</summary>
    public static bool Enabled { get; set; }
@@ -22,13 +24,22 @@
       lock (Zamek) {
          // Only a repeat of the same stage and part is throttled; any change of stage or part is
          // forwarded at once, so transitions are never swallowed.
-         if (progress.Stage == _krok && progress.Part == _oddil && now - _naposledy < Interval) return;
+         if (progress.Stage == _krok && progress.Part == _oddil && now - _naposledy < Interval) {
+            // Keep the newest dropped report so that Flush can still publish it.
+            _cekajici = progress;
+            return;
+         }
          _naposledy = now;
          _krok = progress.Stage;
          _oddil = progress.Part;
+         _cekajici = null;
       }
       // Reading and writing status happen outside the lock to keep file I/O from blocking other
       // reporters.
+      Publish(progress, now);
+   }
+
+   private static void Publish(Snapshot progress, DateTime now) {
       var cur = RunStatus.Read();
       // A job that is no longer running keeps its final status; late progress reports never
       // overwrite it.
@@ -39,7 +50,24 @@
    public static void Reset() {
       // Clearing the stage and part makes the next report always differ from the last, so it is
       // published immediately.
-      lock (Zamek) { _naposledy = default; _krok = null; _oddil = null; }
+      // A report dropped during the previous run is discarded as well.
+      lock (Zamek) { _naposledy = default; _krok = null; _oddil = null; _cekajici = null; }
+   }
+
+   /// <summary>Publishes the newest report dropped by the throttle, if any, so the final progress of a stage
+   /// reaches status.json even when it came within <see cref="Interval"/> of the previous one. Call it
+   /// before setting <see cref="Enabled"/> to false; it does nothing while disabled.</summary>
+   public static void Flush() {
+      if (!Enabled) return;
+      var now = DateTime.Now;
+      Snapshot pending;
+      lock (Zamek) {
+         if (_cekajici is not { } p) return;
+         pending = p;
+         _cekajici = null;
+         _naposledy = now;
+      }
+      Publish(pending, now);
    }
 
    /// <param name="Percent">0–100, or negative for unknown.</param>
